The persistence manager can only fetch entities by key one at a time. Code that already holds a list of integer ids must call Load in a loop, and each call runs its own single-key select, so a list of a few hundred ids costs a few hundred round trips.

Please give callers a LoadMany on the manager that takes the ids and returns the entities in the order asked for. The caller should choose whether an id without a record throws, as Load does, or is left out. It must respect the entity cache, work with a data source, and cope with long lists. Load itself must behave as before.

The select that Load builds ends in `WHERE {2} = @key`, so one statement can only ever answer for one key. The public overloads around it all take a single id as well. A caller holding a list of ids has no choice but to loop, and the cost grows linearly with the list, because each pass is a separate statement and probably a separate provider too.

The need is therefore a second entry point and not a faster Load. I call it `LoadMany<T>` and let it take an `IEnumerable<int>` and a `throwException` flag, the same flag the existing overloads carry. A separate name keeps overload resolution for the existing `Load` calls exactly where it is. I restrict it to integer keys, since those are the ones the data source lookup can accept anyway: it converts the key with `Convert.ToInt32`.

One alternative is to have callers write a filter and go through the query path. That pushes key names and parameter lists onto every caller, and it gives no promise about order or about which ids were missing. Those two answers are what someone loading by key wants, so the manager should provide them itself.

The other tempting shortcut is to loop over Load inside the new method. It would give a nicer signature but leave the number of statements unchanged, which is the whole complaint. So the database path has to put several keys in one `IN (...)` list.

Two pieces of the single load are needed again, and I would rather share them than copy them. The select text comes from the table info plus a key predicate, so `getBasicSelect` takes the predicate: Load passes `= @key` and gets the same text it caches today under slot 5. Creating the entity, filling it and then pushing it to the cache moves into `createEntity<T>`, in the same order, so a cached entity is still never half filled.

The multi-key statement does not go into the query cache. Its text depends on how many keys are bound, so a slot per type would either hold the wrong text or need the count as part of its key. Building the string is cheap next to the round trip it accompanies.

Long lists need a bound. SQL Server accepts roughly 2100 parameters per statement and Oracle limits a literal list to 1000 expressions, so I cap a statement at 500 keys through `MAX_KEYS_PER_QUERY`. With 1200 distinct uncached ids, looping over Load builds 1200 lookups, while the new method issues three statements with 500, 500 and 200 keys. Each batch creates its own provider, because I do not want parameters bound for one batch to linger into the next, and each provider is disposed in a `finally`.

Parameter names are padded to three digits, `@key000` to `@key499`. That way no name is a prefix of another, which matters if a provider rewrites parameter markers by text replacement. It costs nothing, and 500 names fit in three digits.

Take the ids 7, 3, 7, 12, where 12 has no record and the cache is off. Today the caller makes four calls, each with one key in `@key`, and the two calls for 7 produce two separate objects. With the new method the distinct ids 7, 3 and 12 go into one statement ending in `IN (@key000, @key001, @key002)`. With `throwException` false the result is three entries for 7, 3 and 7, the first and last being the same instance; with true, an `InstanceNotFoundException` names the table and 12.

The database is free to return rows in any order, so I gather them in a dictionary by key and walk the original list at the end. That gives the requested order, handles repeats, and makes the exception name the first missing id in the caller's order. If a key somehow matches two rows, the first row is kept. The key of a row comes from `GetSurrogateKeyValue`; it should be the same value as the primary key in the predicate, but that mapping helper still has to be checked for the entity types that will use this.

The cache is consulted before anything is fetched, once per distinct id, and only when `CacheEnabled` is set. Cached ids never reach a statement, so a fully cached list, like an empty one, runs no query at all. Entities fetched from storage are pushed by `createEntity<T>`, just as Load pushes them. If the call later throws for a missing id, those that were found stay cached, which is harmless because they are complete.

The factory also constructs managers over a data source, so that route has to work too. The data source is reached by reflection, and its by-key method takes one integer at a time, so a batch there becomes one lookup per id. I put that loop beside the existing data source methods. It saves no calls on that side, but callers get the same order, the same handling of missing ids and the same cache behaviour whichever way the manager was built. The rows are filed under the id that was asked for, so that route needs no key read back from the row.

Errors follow the convention of the single load: a `ProviderException` is wrapped in a `DatabaseOperationException` with the message about the load operation in the class. The not-found exception is raised after that block, so it reaches the caller unwrapped. I leave the interface alone here, because adding a member to it would probably break any other implementation; code that only holds the interface type will need that as a separate step.

Tests should pin the order with a repeated id, both settings of the flag with one id missing, and an empty list that creates no provider. A list of 501 ids should run two statements, and a list with some ids cached should bind only the others. A fake data source that returns null for one id covers the reflection route. For Load, one test on the statement text guards the shared builder, and one that loads with the cache enabled and then finds the entity there guards the shared creation step.

@@ -30,6 +30,11 @@
         /// capped by it.
         /// </summary>
         private const int MAX_BLOB_SIZE = 3000000;
+        /// <summary>
+        /// Most keys bound in one multi-key select; longer key lists are split over several
+        /// queries.
+        /// </summary>
+        private const int MAX_KEYS_PER_QUERY = 500;
         #region Variables
 
         /// <summary>
@@ -266,6 +271,17 @@
             return internalLoad<T, DateTime>(id, throwException, EDataType.DateTime);
         }
 
+        /// <summary>
+        /// Loads several entities of type <typeparamref name="T"/> by primary key, in the
+        /// order of the given keys. A repeated key yields the same instance again.
+        /// </summary>
+        /// <param name="ids">The primary keys</param>
+        /// <param name="throwException">True to throw on a key without a record, false to leave it out</param>
+        public List<T> LoadMany<T>(IEnumerable<int> ids, bool throwException)
+        {
+            return internalLoadMany<T>(new List<int>(ids), throwException);
+        }
+
         #endregion
 
         #region Internal Load
@@ -303,16 +319,7 @@
 
                     if (sql == null)
                     {
-                        BasicTableInfo tableInfo = BasicTableHelper.GetBasicTableInfo(type);
-
-                        string sqlTableName = tableInfo.TableName;
-                        string sqlPrimaryKey = tableInfo.Key;
-
-                        string sqlSelectColumns = BasicTableHelper.GetBasicColumns(tableInfo);
-
-                        // Only the key value is parameterised. The table, key and column names
-                        // come from type metadata, so the cached text is the same for every id.
-                        sql = String.Format("SELECT {0} FROM {1} WHERE {2} = @key", sqlSelectColumns, sqlTableName, sqlPrimaryKey);
+                        sql = getBasicSelect(BasicTableHelper.GetBasicTableInfo(type), "= @key");
                         _queryCache.Add(5, type, sql);
                     }
 
@@ -357,18 +364,7 @@
                 }
                 else
                 {
-                    // The concrete type must have a constructor taking this manager, so the entity
-                    // can use the same manager later.
-                    T result2 = (T)Activator.CreateInstance(concreteType, this);
-
-                    BasicTableHelper.SetBasicPropertyValues(result2, result);
-
-                    if (CacheEnabled)
-                    {
-                        // The object is cached after its properties are set, so readers of the
-                        // cache never see a half-filled entity.
-                        _entityCache.Push<T>(result2);
-                    }
+                    T result2 = createEntity<T>(concreteType, result);
                     
                     return result2;
                 }
@@ -388,6 +384,126 @@
                     provider.Dispose();
                 }
             }
+        }
+        #endregion
+
+        #region Internal Load Many
+        private List<T> internalLoadMany<T>(List<int> ids, bool throwException)
+        {
+            Type type = typeof(T);
+            Dictionary<int, T> loaded = new Dictionary<int, T>();
+            List<int> pending = new List<int>();
+
+            foreach (int id in ids.Distinct())
+            {
+                T cached = CacheEnabled ? _entityCache.Get<T>(id) : default(T);
+                if (cached != null)
+                {
+                    loaded.Add(id, cached);
+                }
+                else
+                {
+                    pending.Add(id);
+                }
+            }
+
+            try
+            {
+                Type concreteType = BussinessObjectFactory.GetConcreteType(type);
+                BasicTableInfo tableInfo = BasicTableHelper.GetBasicTableInfo(type);
+
+                for (int start = 0; start < pending.Count; start += MAX_KEYS_PER_QUERY)
+                {
+                    List<int> batch = pending.GetRange(start, Math.Min(MAX_KEYS_PER_QUERY, pending.Count - start));
+                    Dictionary<int, DataRow> rows = _dataSource == null
+                        ? fetchBasicRows(tableInfo, batch)
+                        : DataSource_RunQueryByPrimaryKeys(tableInfo.TableName, batch);
+
+                    foreach (KeyValuePair<int, DataRow> row in rows)
+                    {
+                        loaded[row.Key] = createEntity<T>(concreteType, row.Value);
+                    }
+                }
+            }
+            catch (ProviderException exception)
+            {
+                throw new DatabaseOperationException(String.Format("Can't perform load operation in class {0}", type.Name), exception);
+            }
+
+            // Rows arrive in any order, so the result is put together from the requested keys.
+            List<T> resultList = new List<T>();
+            foreach (int id in ids)
+            {
+                T entity;
+                if (loaded.TryGetValue(id, out entity))
+                {
+                    resultList.Add(entity);
+                }
+                else if (throwException)
+                {
+                    throw new InstanceNotFoundException(BasicTableHelper.GetTableName(type), id);
+                }
+            }
+
+            return resultList;
+        }
+
+        private Dictionary<int, DataRow> fetchBasicRows(BasicTableInfo tableInfo, List<int> ids)
+        {
+            Dictionary<int, DataRow> rows = new Dictionary<int, DataRow>();
+            IDataProvider provider = CDatabaseFactory.getDatabaseFactory().createDataProvider(DatabaseConfiguration);
+
+            try
+            {
+                string[] names = new string[ids.Count];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    // Padded, so that no parameter name is a prefix of another.
+                    names[i] = "@key" + i.ToString("000", CultureInfo.InvariantCulture);
+                    provider.AddParameter(names[i], EDataType.Int, 0, ids[i]);
+                }
+
+                string sql = getBasicSelect(tableInfo, "IN (" + String.Join(", ", names) + ")");
+                foreach (DataRow row in provider.RunQuery(sql, "VALUES").Tables[0].Rows)
+                {
+                    int key = Convert.ToInt32(BasicTableHelper.GetSurrogateKeyValue(tableInfo, row));
+                    // The first row wins if a key matches more than one.
+                    if (!rows.ContainsKey(key))
+                    {
+                        rows.Add(key, row);
+                    }
+                }
+
+                return rows;
+            }
+            finally
+            {
+                provider.Dispose();
+            }
+        }
+
+        private static string getBasicSelect(BasicTableInfo tableInfo, string keyPredicate)
+        {
+            // Only key values are parameterised. The table, key and column names come from type
+            // metadata, so the text depends on nothing but the type and the predicate.
+            return String.Format("SELECT {0} FROM {1} WHERE {2} {3}", BasicTableHelper.GetBasicColumns(tableInfo), tableInfo.TableName, tableInfo.Key, keyPredicate);
+        }
+
+        private T createEntity<T>(Type concreteType, DataRow row)
+        {
+            // The concrete type must have a constructor taking this manager, so the entity
+            // can use the same manager later.
+            T entity = (T)Activator.CreateInstance(concreteType, this);
+            BasicTableHelper.SetBasicPropertyValues(entity, row);
+
+            if (CacheEnabled)
+            {
+                // The object is cached after its properties are set, so readers of the
+                // cache never see a half-filled entity.
+                _entityCache.Push<T>(entity);
+            }
+
+            return entity;
         }
         #endregion
 
@@ -614,6 +730,22 @@
 			return (DataRow) mi.Invoke(_dataSource, new Object[] { sqlTableName, Convert.ToInt32(pkValue), 1 });
         }
 
+        private Dictionary<int, DataRow> DataSource_RunQueryByPrimaryKeys(string sqlTableName, List<int> ids)
+        {
+            // The data source only looks up one key at a time; keys without a row are left out.
+            Dictionary<int, DataRow> rows = new Dictionary<int, DataRow>();
+            foreach (int id in ids)
+            {
+                DataRow row = DataSource_RunQueryByPrimaryKey(sqlTableName, Convert.ToString(id), "VALUES");
+                if (row != null)
+                {
+                    rows.Add(id, row);
+                }
+            }
+
+            return rows;
+        }
+
         private DataTable DataSource_RunQuery(string sqlTableName, string[] sqlSelectColumns, string sqlWhere, string tableName)
         {
             Type dataSourceType = _dataSource.GetType();
